Several browse tests touch something that must lead nowhere: the Search command without a query, an empty menu search, a blocked link, a cancelled prompt, a favorite star. Each checks only part of that. Some look at the page and ignore hand-offs to other apps, one counts hand-offs and ignores the page, and the blocked link and the menu stars check neither. A regression could open a document or raise a dialog unnoticed. Each of these touches should be held to the same standard: the same page still shows, no dialog is left, and nothing reaches another app.

The tests here drive the app through touches, and most touches have a visible result that WaitFor can find. A few touches are meant to have no result, and those are harder to check. The present code handles them one by one, with a one-second sleep followed by whichever check seemed closest at hand. What gets checked therefore differs from place to place, although the promise is the same each time: the touch leads nowhere.

The app can break that promise in three ways. It can open a page, it can raise a dialog, or it can hand something to another app, which shows up in Device.Requests. The Search command and the empty search only assert that the screen text contains "== FlyoutPageMenu". The cancelled Web Site prompt only asserts that the request count is unchanged. No present place checks all three.

The blocked link is the weakest case. The comment says that Locked Topic opens nothing, yet the lines only assert the dialog's message and then tap OK. The variable named before is read after that OK, so it serves the Cancel check alone. Whatever Locked Topic hands off up to that point becomes part of the baseline instead of a failure.

Numbers make this plain. Suppose Device.Requests holds 0 entries when Locked Topic is tapped, and a regression shows the message but also sends the target to the browser. The present lines tap OK, read before as 1, tap Web Site, cancel, and compare 1 with 1, so the check passes. With the count taken ahead of the Locked Topic tap, before is 0 and the count after OK is 1, so Assert.Equal fails at the blocked link itself.

The stars in the menu have a similar gap. A star sits in the row of its link, so a tap on it could also activate the link. The present lines wait for "[image BiStarFill]\nUser Guide" and move on. If the tap also handed the guide to another app, the menu would probably stay on screen, the star would still fill, and the test would pass with an extra request in the list that nobody looks at.

I want one helper that states the whole promise, and I call it OpensNothing. It takes the app, the page line that must still show, and the touch as an Action. It counts the requests, runs the touch, sleeps for a second, reads the screen once, and then asserts the page line, the absence of a dialog and the unchanged count. That way no caller can forget one of the three checks.

Passing the touch as an Action is what gets the order right. The count must come before the touch, and a helper that is called only after the touch cannot arrange that. HandedOff already wraps a touch in a lambda in the same way, so the shape is familiar to a reader of these tests. The alternative of adding the missing assertions at each place would repeat three checks and a sleep six times, and the next such test could again leave one out.

I considered polling the screen during the second instead of reading it once at the end. The request list probably only grows while a test runs, so a final count sees a hand-off from any moment of that second. A page or a dialog waits for the user, so it should still be there at the end as well. Polling would also catch the blocked link's own dialog just after OK, while it may still be closing, and that would be a false failure. One look after the sleep is simpler and safer.

The cancelled prompt needs care so that nothing gets weaker. Today before is read ahead of the Web Site tap, so the check also covers a browser that opens while the prompt is still up. If I wrapped only the Cancel tap, that coverage would be lost. The lambda therefore holds the Web Site tap, the wait for the prompt and the Cancel tap together. The blocked link gets the same treatment, with its message assertion inside the lambda, because its dialog has to be seen before OK removes it.

For the dialog check I look for "** " in the screen text, because dialogs appear there as "** Navigation Blocked" and "** Navigation:". The check runs after the sleep, so a dialog that the lambda has dismissed should be gone by then. If OK or Cancel ever failed to close its dialog, the helper would report it, which is a useful extra. It does rest on no ordinary page text in these tests containing two asterisks followed by a space, which is probably so for the menu and the favorites list.

The two menu stars can share one call. The lambda taps the Welcome star, waits for it to fill, and then does the same for User Guide. After that the menu must still show and the count must be unchanged. Welcome and User Guide complement each other here: opening Welcome would probably replace the menu, which the page line catches, while opening the guide would add a request, which the count catches. Sharing the call also costs one sleep instead of two.

On the favorites page, a tap on the filled star should remove the row and leave the list open. The present lines only assert that "Welcome" is missing from the screen, which would also hold if the list closed and some unrelated page showed. OpensNothing returns the screen text it checked, so the test can keep that assertion on the same text, now knowing that "== LinkListPage: My Favorites" is in it. I also assert that User Guide is still listed, so that emptying the whole list would fail right there.

The cost is small. The Search command, the empty search, the cancelled prompt and the favorites page already sleep for a second each, and that sleep just moves into the helper. Only the blocked link and the menu stars gain a sleep, so the tests take about two seconds longer in total. I keep the 1000 milliseconds, since nothing in these lines suggests that the value is wrong.

No application code changes, so these stricter checks should hold if the app behaves as the test comments say. What still has to be confirmed by a run is that an empty search and the Search command raise no dialog, because the present lines do not assert that. If one of them does, the failure would be a finding about the app and not a reason to relax the helper. To prove the helper itself, I would briefly give it a touch that does hand something off, such as confirming the Web Site prompt, and see the count assertion fail.

@@ -32,6 +32,30 @@
 		app.Phone.Tap(category);
 	}
 
+	/// <summary>
+	/// Runs a touch that must lead nowhere, and checks all that this means: the given page still
+	/// shows, no dialog is left on it, and nothing went to another app. The touch may be several
+	/// steps, such as a tap and the answer to the dialog it raises.
+	/// </summary>
+	/// <param name="app">The app under test.</param>
+	/// <param name="page">The "== Page" line that must show after the touch.</param>
+	/// <param name="touch">What the user does.</param>
+	/// <returns>The screen text after the touch, for checks of what the page shows.</returns>
+	private static string OpensNothing(App app, string page, Action touch)
+	{
+		// Counted before the touch, so a hand-off during any of its steps is noticed.
+		var before = Device.Requests.Count;
+		touch();
+		// When nothing opens there is nothing to wait for; the sleep gives a stray page, dialog or
+		// hand-off time to appear.
+		Thread.Sleep(1000);
+		var screen = app.Phone.Show();
+		Assert.Contains(page, screen);
+		Assert.DoesNotContain("** ", screen);
+		Assert.Equal(before, Device.Requests.Count);
+		return screen;
+	}
+
 	[Fact]
 	public void MenuLinksOpenTheirContentByType()
 	{
@@ -64,11 +88,7 @@
 		Assert.Equal("dial +18005550199", HandedOff(() => app.Phone.Tap("Call Support")));
 
 		// The Search command runs app://LoadSearchPage without a query: it opens nothing.
-		OpenMenuAt(app, "Search");
-		// When no page opens there is nothing to wait for, so the test sleeps a second and then
-		// checks that the menu is still the page shown.
-		Thread.Sleep(1000);
-		Assert.Contains("== FlyoutPageMenu", app.Phone.Show());
+		OpensNothing(app, "== FlyoutPageMenu", () => OpenMenuAt(app, "Search"));
 	}
 
 	[Fact]
@@ -78,19 +98,22 @@
 		OpenMenuAt(app, "Browse");
 		app.Phone.WaitFor("Locked Topic");
 
-		app.Phone.Tap("Locked Topic");
 		// A blocked link shows its message in a dialog and opens nothing; OK only dismisses it.
-		Assert.Contains("** Navigation Blocked: Finish the Links Demo first.", app.Phone.WaitFor("** Navigation Blocked"));
-		app.Phone.Tap("OK");
-
-		// Counting the requests first lets the test prove that Cancel hands nothing off; the later
-		// sleep gives a stray hand-off time to appear.
-		var before = Device.Requests.Count;
-		app.Phone.Tap("Web Site");
-		app.Phone.WaitFor("** Navigation: This opens the web site in your browser. Continue?");
-		app.Phone.Tap("Cancel");
-		Thread.Sleep(1000);
-		Assert.Equal(before, Device.Requests.Count);
+		OpensNothing(app, "== FlyoutPageMenu", () =>
+		{
+			app.Phone.Tap("Locked Topic");
+			Assert.Contains("** Navigation Blocked: Finish the Links Demo first.", app.Phone.WaitFor("** Navigation Blocked"));
+			app.Phone.Tap("OK");
+		});
+
+		// The tap on the link belongs to the touch too: the browser must not open while the prompt
+		// is still waiting for its answer, nor after Cancel.
+		OpensNothing(app, "== FlyoutPageMenu", () =>
+		{
+			app.Phone.Tap("Web Site");
+			app.Phone.WaitFor("** Navigation: This opens the web site in your browser. Continue?");
+			app.Phone.Tap("Cancel");
+		});
 
 		app.Phone.Tap("Web Site");
 		app.Phone.WaitFor("** Navigation:");
@@ -192,10 +215,7 @@
 		app.Phone.WaitFor("{search");
 
 		// An empty search goes nowhere.
-		app.Phone.Enter("search", "");
-		// The empty search opens no page, so the test sleeps and checks that the menu still shows.
-		Thread.Sleep(1000);
-		Assert.Contains("== FlyoutPageMenu", app.Phone.Show());
+		OpensNothing(app, "== FlyoutPageMenu", () => app.Phone.Enter("search", ""));
 
 		app.Phone.Enter("search", "Support");
 		var results = app.Phone.WaitFor("== LinkListPage: Search Results");
@@ -229,10 +249,15 @@
 		app.Phone.WaitFor("User Guide");
 		// "image BiStar in Welcome" taps the star in Welcome's row; it turns into BiStarFill once
 		// the link is a favorite.
-		app.Phone.Tap("image BiStar in Welcome");
-		app.Phone.WaitFor("[image BiStarFill]\nWelcome");
-		app.Phone.Tap("image BiStar in User Guide");
-		app.Phone.WaitFor("[image BiStarFill]\nUser Guide");
+		// The star lies in the link's own row, so the tap must not open the link as well: Welcome
+		// would replace the menu with its page, and User Guide would go to another app.
+		OpensNothing(app, "== FlyoutPageMenu", () =>
+		{
+			app.Phone.Tap("image BiStar in Welcome");
+			app.Phone.WaitFor("[image BiStarFill]\nWelcome");
+			app.Phone.Tap("image BiStar in User Guide");
+			app.Phone.WaitFor("[image BiStarFill]\nUser Guide");
+		});
 		app.Phone.Tap("Browse");
 		app.Phone.WaitFor("My Favorites");
 		app.Phone.Tap("My Favorites");
@@ -241,11 +266,10 @@
 		Assert.Contains("User Guide", favorites);
 		Assert.DoesNotContain("Sample Picture", favorites);
 
-		// Unstarring on the favorites page removes the row. Nothing new appears to wait for, so
-		// the test sleeps before reading the screen.
-		app.Phone.Tap("image BiStarFill in Welcome");
-		Thread.Sleep(1000);
-		Assert.DoesNotContain("Welcome", app.Phone.Show());
+		// Unstarring on the favorites page removes that row only, and the list stays open.
+		favorites = OpensNothing(app, "== LinkListPage: My Favorites", () => app.Phone.Tap("image BiStarFill in Welcome"));
+		Assert.DoesNotContain("Welcome", favorites);
+		Assert.Contains("User Guide", favorites);
 
 		// The menu shows the change made on the favorites page.
 		app.Phone.Menu();
